The saved top rank can stay blank even when the player has a best run on record. TopRank is written only when a run beats the stored high score. So a first run that scores 0 never stores one, and every later run that also scores 0 leaves it blank. A save that holds a HighScore but no TopRank also shows no top rank until the old best is beaten. The top rank should always match the stored high score and should never be empty once a run has ended.

Today the rank a run earns comes from rankCase. It divides the score by ten and picks a name in a switch. Each branch hands that name straight to rankSet. rankSet always writes CurRank. It writes TopRank only when currentScore is strictly greater than highScore. checkScore calls rankCase before it raises highScore, so that comparison is against the best score stored before this run. Awake fills curRank, maxRank and highScore from PlayerPrefs, and a missing key comes back as the default: an empty string for the ranks and 0 for the score.

The gap is that TopRank is only ever set as a side effect of beating highScore. Nothing else writes it.

Take a fresh install with no keys stored. highScore loads as 0 and maxRank as an empty string. If the first run ends at 0, rankCase(0) gives band 0 and calls rankSet("Bum"). CurRank becomes "Bum", but the test 0 > 0 fails, so TopRank is never written. The next Awake loads maxRank as an empty string again. This repeats for as long as the player keeps scoring 0, even though the player clearly holds the "Bum" rank.

The second case is a save where HighScore exists without TopRank. They are separate keys, so nothing guarantees that both are present; one can be cleared or never written while the other stays. Say HighScore is 57 and TopRank is missing. maxRank loads empty. A run of 30 then gives rankSet("Gypsy"), and since 30 > 57 is false, TopRank stays missing. The top rank stays blank until the player beats 57, although the saved best clearly earns "Tourist".

I fix this in two places, each for one case. At load time, Awake checks whether maxRank is empty while highScore is above 0. In that case it works out the rank that highScore earns, puts it in maxRank and writes it to TopRank. At death time, rankSet also writes TopRank when no top rank is stored yet, as well as when the run beats highScore. Together these keep the rule that the top rank belongs to the stored high score, and they cover both ways it can be missing.

For the load-time repair I need the name a score earns without any saving. rankCase cannot do that job, because naming and storing are fused in it. Calling it from Awake would overwrite CurRank with the rank of the high score, not the last run's rank. It would also run rankSet's comparison with currentScore still 0. So I split the mapping out into a function, rankName, that only returns the name for a score. rankCase becomes a one-line call, rankSet(rankName(i)), so the death path still stores the same name it stores today. The switch keeps the same bands and the same strings: every case now returns its name where it used to call rankSet and break. The spelling, including "Sailer" and the embedded line breaks in "Sight\nSeer" and "Space\nPioneer", stays as it is, because those strings are what PlayerPrefs already holds.

I considered two smaller routes. One is to treat an empty maxRank in rankSet as "write the current rank" and skip the load-time repair. On the 57-then-30 save, that would write "Gypsy" as the top rank, which is worse than blank, because 57 earns "Tourist". The other is to derive the top rank every time from highScore and drop TopRank as a source. That changes what the stored key means and would override whatever a save already holds, so I leave TopRank authoritative whenever it is present.

rankSet checks PlayerPrefs.GetString("TopRank") rather than the maxRank field. rankSet is public, so it may be reached from outside checkScore, and the stored key is what has to be filled. When the stored key is empty at death, the Awake repair has not run, which means highScore is not above 0. Any real score therefore ties or beats it, so the current run's rank is the right top rank. The new check sits alongside the strict greater-than with an or. A run that beats highScore behaves exactly as before. A run that neither beats it nor finds TopRank empty still leaves TopRank alone.

The load-time repair casts highScore to int before passing it to rankName. highScore is only ever set from currentScore, which is an int, so it holds whole values and the cast loses nothing for scores this code stores. With the repair, Awake does write to PlayerPrefs, which it did not do before. I keep that write so the repaired rank survives even if the player quits before dying again. It happens only when TopRank is empty and a positive high score exists, so a normal save sees no write at load. I put the repair after the HighScore load, because it depends on that value.

The rank fields are left as they are on death. maxRank and curRank are still not refreshed by checkScore; only PlayerPrefs changes there. I stay with that because other code reads gm.maxRank after a death and expects the value it had at load, and this task is only about the empty top rank. The one field that can now differ is maxRank right after Awake, and only on a save with an empty TopRank and a positive HighScore. That is exactly the case being fixed. A save that already has a TopRank such as "Hiker" loads unchanged.

Two comments need care. The checkScore comment says that running rankCase after the high-score block "would stop TopRank from ever being written". That is no longer quite true, since the empty-key case would still write it. I narrow it to say that such an order would stop TopRank from being written when a run beats the old high score; the ordering still matters for that reason. The comment in rankSet, which says TopRank changes only on beating the high score, gets the second condition. The band comment ("57 becomes 5, which picks Tourist") moves with the switch into rankName unchanged. The header comment gains a sentence on the new top-rank behaviour.

Some edge cases stay as they are. A negative score still divides toward zero in C#, so -5 lands in band 0 and -15 in the default branch, as today; this change does not touch the band rules. A save with TopRank set but no HighScore keeps its TopRank, since the repair only fills an empty rank. A highScore of exactly 0 with an empty TopRank is deliberately left for death time: any score earns at least "Bum", and rankSet will store it then.

A test should pin down four things. First, with no keys stored and a death at score 0, TopRank must read "Bum" afterwards while HighScore stays 0. Second, with HighScore set to 57 and no TopRank, loading must give maxRank "Tourist" and store the same, and a following death at 30 must leave TopRank at "Tourist" while CurRank becomes "Gypsy". Third, an existing save with TopRank "Hiker" must keep it through load and through a death that does not beat the high score. Fourth, a band check over a few scores, such as 9, 57, 259 and 260, must confirm that rankName returns the same names rankCase used to store.

@@ -3,8 +3,10 @@
  * experience from PlayerPrefs, hides the death buttons and finds the player and GUI. Each frame it
  * copies the score from PlayerGUI.levelcount and the death flag from PlayerMovement. On the first
  * frame the player is dead, checkScore plays the death sound, stores a rank, shows the buttons,
- * adds experience and distance, saves any new high score and calls gui.onDeath. xLoc and zLoc
- * append foliage coordinates to arrays that grow as needed.
+ * adds experience and distance, saves any new high score and calls gui.onDeath. A saved high
+ * score with no top rank beside it gets the rank it earns when Awake loads it, and the first
+ * rank ever stored also becomes the top rank. xLoc and zLoc append foliage coordinates to arrays
+ * that grow as needed.
  */
 using UnityEngine;
 
@@ -40,6 +42,12 @@
         curRank = PlayerPrefs.GetString ("CurRank");
         maxRank = PlayerPrefs.GetString ("TopRank");
 		highScore = PlayerPrefs.GetFloat ("HighScore");
+		// TopRank and HighScore are separate keys, so a save can hold a high score with no top
+		// rank; it gets the rank that high score earns, without touching CurRank.
+		if (string.IsNullOrEmpty (maxRank) && highScore > 0) {
+			maxRank = rankName ((int)highScore);
+			PlayerPrefs.SetString ("TopRank", maxRank);
+		}
         totalDistTraveled = PlayerPrefs.GetFloat("total_dist");
         experience = PlayerPrefs.GetFloat("exp");
 		player = GameObject.FindGameObjectWithTag ("Player").GetComponent<PlayerMovement>();
@@ -84,8 +92,8 @@
 			aSource.PlayOneShot(deathNoise);
 			Debug.logger.Log("Called Check Score");
 			// The rank is set before highScore is updated, so rankSet still compares against the
-			// old high score; running it after the block below would stop TopRank from ever being
-			// written.
+			// old high score; running it after the block below would stop TopRank from being
+			// written when a run beats the old high score.
 			rankCase(currentScore);
 			for (int i = 0; i < deathButtons.Length; i++) {
 				deathButtons[i].SetActive(true);
@@ -109,59 +117,52 @@
     }
 
     void rankCase(int i) {
+        rankSet(rankName(i));
+    }
+
+    // Gives the rank a score earns without saving anything, so the rank of a stored high score
+    // can be worked out as well as the rank of the current run.
+    string rankName(int i) {
         // The score is cut into bands of ten by integer division: 57 becomes 5, which picks
         // "Tourist", and anything from 260 up falls to the default.
         i /= 10;
         switch (i) {
             case 0:
-                rankSet("Bum");
-                break;
+                return "Bum";
             case 1:
-                rankSet("Hobo");
-                break;
+                return "Hobo";
             case 2:
-                rankSet("Hiker");
-                break;
+                return "Hiker";
             case 3:
-                rankSet("Gypsy");
-                break;
+                return "Gypsy";
             case 4:
-                rankSet("Commuter");
-                break;
+                return "Commuter";
             case 5:case 6:
-                rankSet("Tourist");
-                break;
+                return "Tourist";
             case 7:case 8:
-                rankSet("Sight\nSeer");
-                break;
+                return "Sight\nSeer";
             case 9: case 10:
-                rankSet("Nomad");
-                break;
+                return "Nomad";
             case 11: case 12:
-                rankSet("Sailer");
-                break;
+                return "Sailer";
             case 13: case 14:
-                rankSet("Navigator");
-                break;
+                return "Navigator";
             case 15: case 16: case 17:
-                rankSet("Voyager");
-                break;
+                return "Voyager";
             case 18: case 19: case 20:
-                rankSet("Trekker");
-                break;
+                return "Trekker";
             case 21: case 22: case 23: case 24: case 25:
-                rankSet("Explorer");
-                break;
+                return "Explorer";
             default:
-                rankSet("Space\nPioneer");
-                break;
+                return "Space\nPioneer";
         }
     }
 
     public void rankSet(string s) {
         PlayerPrefs.SetString("CurRank", s);
-        // TopRank changes only when this run beats the stored high score.
-        if (currentScore > highScore) {
+        // TopRank changes when this run beats the stored high score, or when no top rank is
+        // stored yet, so a first run that scores nothing still records one.
+        if (currentScore > highScore || string.IsNullOrEmpty(PlayerPrefs.GetString("TopRank"))) {
             PlayerPrefs.SetString("TopRank", s);
         }
     }
